An application that registers its own WatchdogWorker or IWatchdogGuard before calling UseWatchdogs has that registration silently overridden, although its own IWatchdogDetector is respected. Earlier registrations of all three should win, and repeated calls should not pile up worker or guard registrations. The worker must still run as a hosted service.

UseWatchdogs registers IWatchdogDetector with TryAddSingleton, so a detector the application has already supplied stays in place. The worker and IWatchdogGuard go in with plain AddSingleton, which always appends a descriptor. The container resolves a single service from the last descriptor, so anything the application registered earlier for those two types is still in the collection but never reached by an ordinary resolve. Nothing fails, which makes the loss hard to notice.

Take an application that registers WatchdogWorker through its own factory and then calls UseWatchdogs. Today there are two WatchdogWorker descriptors, and GetRequiredService returns the one the container builds itself, so both the hosted service and the guard use that one. With TryAddSingleton there is one descriptor, the application's, and both factories resolve to it. Calling UseWatchdogs twice on an empty collection today gives two IWatchdogGuard entries when all guards are enumerated, both pointing at the same worker; afterwards it gives one.

I prefer TryAddSingleton to replacing or removing descriptors, because the detector beside these lines already follows that rule and the extensions namespace is evidently in use. I leave AddHostedService as it is: the worker has to be hosted whichever guard is chosen, and a TryAdd on IHostedService would skip it as soon as any other hosted service existed. The existing comment promises that guard consumers receive the instance the host runs. That no longer holds when the application supplies its own guard, so the comment has to state the exception, and the header should say that order matters.

A registration made after the call still wins for a single resolve, as today. Tests should pin down a worker registered beforehand being the one hosted and returned as the guard, a guard registered beforehand being resolved while the worker is still hosted, the default case sharing one instance, and two calls leaving one worker and one guard descriptor.

@@ -3,7 +3,9 @@
  * methods add the shared GuardLocalConnect, HTTP client factory and RemoteProblemRegistrar with
  * TryAdd, so calling both methods keeps a single registration of each.
  * UseProcessingProblemDetectors adds the exception detector and the ReportPgConnectionsTrigger,
- * while UseWatchdogs adds the watchdog detector and its worker.
+ * while UseWatchdogs adds the watchdog detector, its worker and the IWatchdogGuard that exposes
+ * the worker. These three are added with TryAdd as well, so an application that brings its own
+ * detector, worker or guard has to register it before calling UseWatchdogs.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,12 +45,14 @@
         
         services.TryAddSingleton<IWatchdogDetector, WatchdogDetector>();
         
-        services.AddSingleton<WatchdogWorker>();
+        // TryAdd keeps a worker that the application registered earlier.
+        services.TryAddSingleton<WatchdogWorker>();
         // The worker is registered once as a singleton and then exposed through factories, both as
         // a hosted service and as IWatchdogGuard. The host therefore runs the same instance that
-        // IWatchdogGuard consumers receive.
+        // IWatchdogGuard consumers receive, unless the application registered its own guard
+        // earlier. In that case consumers get that guard and the worker is still hosted.
         services.AddHostedService(provider => provider.GetRequiredService<WatchdogWorker>());
-        services.AddSingleton<IWatchdogGuard>(provider => provider.GetRequiredService<WatchdogWorker>());
+        services.TryAddSingleton<IWatchdogGuard>(provider => provider.GetRequiredService<WatchdogWorker>());
 
         return services;
     }
